The info panel shows how many of an item are in the backpack and what one of them costs, but never what they are worth together. A player deciding whether to sell twelve flowers has to do the multiplication in their head.

We want panels to be able to show the combined sale value beside the price of one, both in the normal view and in the sale view. It should appear only when the player owns at least two, the item has a price, and the amount shown is a sale price. Panels not set up for it must look exactly as they do today.

The panel already has both numbers a player needs to judge a sale. The two-argument Show puts the result of avatar.inventory.GetCount(selected) into backpackAmount and the price of a single item into priceText. Nothing combines them, and the count is turned into text on the spot and then forgotten, so no later step can use it.

ShowSaleInfo has the greater need, because that is where the player is actually deciding to sell. It works from _selectedItem, cached by the last Show, and it receives no avatar. It therefore cannot ask the inventory for a count itself. The natural answer is to cache the count during Show in the same way as the item, so that the existing rule that Show must run first covers both values and the signature of ShowSaleInfo stays as it is.

The switch should be an optional text reference on the panel. The other extras hidden in Awake are references it tests before hiding them, and an empty reference already says there that this panel does not have the extra. A separate boolean would allow a panel with the option on and nowhere to write. With an empty reference the combined value is never written, so existing panels keep their present look without anyone touching them.

I considered appending the total to priceText itself, which would need no new reference. That would change the width and meaning of a text that every panel already lays out, and priceText is protected, so subclasses may well write to it too. A text of its own leaves the price of one exactly as it reads now.

Today each of the two price paths formats its own text. Show interpolates the currency sprite code and amt in one go, while ShowSaleInfo writes the bare number into priceText, reads it back and prefixes the sprite code. The result is the same, but reading a number back out of a label is a poor base for arithmetic. I want both paths to end with a plain integer and hand it to one routine that writes the price and the combined value. Both then always derive from the same unit amount.

I leave the user-created lookup in each path alone. ShowSaleInfo goes through ContentManager.manager, and Show has its own way of obtaining o. They probably reach the same manager, but that would have to be checked before merging them, and this feature does not depend on it. In ShowSaleInfo the sale price becomes the starting amount and the cost of a user-created object replaces it when one is found, so the choice between the two comes out as before. The only difference is that GetSalePrice is also called for user-created items there, which is probably a harmless read.

Take an item with a sale price of 5, no user-created counterpart and 12 copies in the backpack. At present backpackAmount reads 12 and priceText reads the currency sprite code followed by 5, in Show and again after ShowSaleInfo. With the change those two texts are identical, and a panel that has the new text also reads x12 = followed by the sprite code and 60. The multiplier and the equals sign need no translation key, which matters because I cannot assume that a suitable key exists.

With only one copy, the combined value would repeat the price, and with none there is nothing to add up, so the text is hidden below two. An item with a unit amount of zero is hidden as well, since a total of zero tells the player nothing. Hiding has to be an explicit SetActive on every pass, because the same panel can be shown for one item after another. If the previous item was a stack of twelve and the next is a single one, a total left on screen would be plainly wrong.

The showNewPrice option needs care. Its comment says the price shown is then the item's price field instead of its sale price. Multiplying that by the number owned would present a figure that looks like sale proceeds but is not. So Show passes along whether its amount is a sale price, and the combined value stays hidden when showNewPrice is set. ShowSaleInfo never consults that option, so it always counts as a sale price, and a panel with showNewPrice can still show the total there.

The count is requested only when something displays it. At the moment a panel without backpackAmount does not touch avatar.inventory at this point, and a caller could be relying on that. I keep that property by asking for the count only when either text is assigned, and by resetting the cached number to zero beforehand. A panel with both texts makes one GetCount call, and the two displays agree. I hold the count as an int, which is probably what GetCount returns.

Two ordinary integers can multiply to something an int does not hold. A unit price of 70000 and a count of 40000 give 2800000000, above the int maximum of 2147483647, and an unchecked int product would turn negative. That is an unlikely backpack, but widening to long before multiplying costs nothing, and the shared formatter can take a long without changing how an int amount prints.

One question remains about what GetCount regards as the same item. It takes the selected object, so flowers of one kind in different states are probably counted together. The combined value uses the very number the panel prints as the backpack count, so the two stay consistent, but whoever enables it on a flower panel should check that all those copies really sell at the same price.

On the calling side, UI_InfoPanelHolder uses both Show variants and ShowSaleInfo, and several subclasses call base.Show with the same two arguments. No signature moves, so all of them compile as they are. A subclass that rewrites priceText after the base call would have a total based on the base amount, which is a reason to enable the text panel by panel. The comment on ShowSaleInfo about writing the number first and prefixing it later stops being true, so it has to be reworded, along with the file comment on what is cached.

A test should pin the behaviour in both paths: with 12 copies at 5 the new text is active and ends in 60, after Show and after ShowSaleInfo. Showing a single copy next on the same panel must hide it again. With showNewPrice set it must stay hidden after Show and appear after ShowSaleInfo. Finally, a panel without the new text should produce the same priceText and backpackAmount as now, and one with neither count display should accept Show without the inventory being consulted for a count.

@@ -5,7 +5,8 @@
  * prepares flower growth or picked-state overrides and a storage contents marker. It then runs the
  * two-argument Show and applies the overrides afterwards, since that call writes the name and
  * icon. Subclasses override the two-argument Show and build on it. ShowSaleInfo reuses the item
- * cached by the last Show.
+ * and the backpack count cached by the last Show. Panels with a stack value text also show what all
+ * copies in the backpack sell for together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         [SerializeField] bool showNewPrice = false;
 
+        /// <summary>
+        /// Optional. Shows what all copies in the backpack sell for together, beside the price of
+        /// one. When left empty, the panel shows only the price of one.
+        /// </summary>
+        [Header("Stack value")]
+        [SerializeField] TextMeshProUGUI stackValueText = null;
+
+        /// <summary>
+        /// Backpack count of the last shown object, cached for ShowSaleInfo, which has no avatar to
+        /// ask. It stays 0 on panels that display neither the count nor the stack value.
+        /// </summary>
+        int _selectedCount = 0;
+
         [Header("Flower")]
         [SerializeField] GameObject growthIcon;
         [SerializeField] Image growthProgress;
@@ -74,6 +88,10 @@
             if (additionalInfo)
             {
                 additionalInfo.gameObject.SetActive(false);
+            }
+            if (stackValueText)
+            {
+                stackValueText.gameObject.SetActive(false);
             }
             if (growthIcon)
             {
@@ -185,9 +203,17 @@
                 }
             }
 
+            // The inventory is asked only when the panel displays something based on the count, so
+            // other panels do not need an avatar with an inventory here.
+            _selectedCount = 0;
+            if (backpackAmount || stackValueText)
+            {
+                _selectedCount = avatar.inventory.GetCount(selected);
+            }
+
             if (backpackAmount)
             {
-                backpackAmount.text = avatar.inventory.GetCount(selected).ToString();
+                backpackAmount.text = _selectedCount.ToString();
             }
 
             if (priceText)
@@ -208,9 +234,9 @@
                     amt = o.CalculateCost();
                 }
 
-                // The currency sprite code is prefixed so the amount renders next to the currency
-                // icon.
-                priceText.text = $"{Loc.GetSpriteCodeFor("currency_normal")} {amt}";
+                // With showNewPrice set, the amount is not what the player gets for selling, so it
+                // must not be multiplied into a stack value.
+                ShowPrice(amt, !showNewPrice);
             }
 
             PlantFertilizer fertilizer = selected.GetComponent<PlantFertilizer>();
@@ -255,25 +281,70 @@
         }
 
         /// <summary>
-        /// Uses _selectedItem from the last Show, so Show must run first. The number is written
-        /// first and then prefixed with the currency sprite code.
+        /// Uses _selectedItem and _selectedCount from the last Show, so Show must run first. The
+        /// amount is always a sale price here, whatever showNewPrice says, so the stack value can
+        /// be shown as well.
         /// </summary>
         public void ShowSaleInfo()
         {
             saleInfoPanel.SetActive(true);
+
+            // The cost computed for a user-created object takes priority over the sale price.
+            int amt = _selectedItem.GetSalePrice();
 
             WUserCreatedObject o = ContentManager.manager.customContentLookup.Find(_selectedItem.guid);
             if (o != null)
             {
-                priceText.text = o.CalculateCost().ToString();
-            }
-            else
-            {
-                priceText.text = _selectedItem.GetSalePrice().ToString();
-            }
-
-            priceText.text = $"{Loc.GetSpriteCodeFor("currency_normal")} {priceText.text}";
+                amt = o.CalculateCost();
+            }
+
+            ShowPrice(amt, true);
             priceHeader.text = $"{Loc.Translate("sale_price")}";
+        }
+
+        /// <summary>
+        /// Writes the price of one item and updates the stack value from the same amount, so the
+        /// two cannot disagree.
+        /// </summary>
+        private void ShowPrice(int unitPrice, bool isSalePrice)
+        {
+            priceText.text = FormatPrice(unitPrice);
+            ShowStackValue(unitPrice, isSalePrice);
+        }
+
+        /// <summary>
+        /// Shows what all copies in the backpack sell for together, or hides the text when there is
+        /// nothing useful to say. For example, 12 copies at 5 each give x12 = 60, with the currency
+        /// icon in front of the 60.
+        /// </summary>
+        private void ShowStackValue(int unitPrice, bool isSalePrice)
+        {
+            if (!stackValueText)
+            {
+                return;
+            }
+
+            // A single copy would only repeat the price, and an item without a price has no value
+            // to add up. The text is switched on every call, so the value of a previous item does
+            // not stay visible.
+            bool hasStackValue = isSalePrice && unitPrice > 0 && _selectedCount > 1;
+            stackValueText.gameObject.SetActive(hasStackValue);
+
+            if (hasStackValue)
+            {
+                // Widened before multiplying, since a large stack of expensive items can exceed
+                // the int range.
+                long total = (long)unitPrice * _selectedCount;
+                stackValueText.text = $"x{_selectedCount} = {FormatPrice(total)}";
+            }
+        }
+
+        /// <summary>
+        /// The currency sprite code is prefixed so the amount renders next to the currency icon.
+        /// </summary>
+        private string FormatPrice(long amount)
+        {
+            return $"{Loc.GetSpriteCodeFor("currency_normal")} {amount}";
         }
 
         /// <summary>
